When the observable fifo is full and new items push old ones out of the front, a subscriber has no practical way to find out what was lost. A single add does send a Remove event, but it is mixed in with ordinary collection traffic. A batch add that overflows sends only a Reset, and the dropped items it gathers along the way are thrown away. Consumers that log, archive or count dropped entries need a dedicated notification that carries the evicted items. They also need a bindable running total of how many items have been dropped since the last clear.

The class wraps a bounded Fifo and turns each mutation into INotifyCollectionChanged and INotifyPropertyChanged traffic for views. Overflow is the one thing a bounded fifo does that an ordinary list does not: an add on a full fifo silently pushes the front item out. The class already knows which item that is. In Add(T) it reads GetAt(0) into oOldObj before calling base.Add, and it reports that value in a Remove event at index 0.

The batch overload, Add(IEnumerable<T>), goes further. It builds a List<T> called aOldItems and appends oOldObj every time IsOverflow is set after one of its adds. That list is never used afterwards. When the batch ends with IsOverflow set, listeners get a bare Reset, which carries no items at all. The work of collecting the dropped values is done and then thrown away, and a subscriber cannot rebuild them from a Reset. That is the gap I want to close.

For a single add the information does exist, but it is awkward to consume. Someone who only cares about losses would have to subscribe to CollectionChanged, filter for Remove at index 0, and tell an overflow eviction apart from a RemoveFirst call, which raises exactly the same Remove/0 event. The difference is visible in IsOverflow only if the listener tracks it as well. A dedicated event removes that guesswork, because it fires only from the add paths and only when an add actually pushed something out.

I considered two other approaches. One is to replace the batch Reset with a Remove event listing aOldItems and then an Add event. The file's own comment explains why the batch uses Reset, and multi-item Remove events with an index are poorly supported by common list views, so I leave the collection events exactly as they are. The other is to make IsOverflow richer, but it is a flag defined by the base class and is not mine to change. An additive event plus a counter is the smallest thing that serves loss-tracking consumers and changes nothing for existing listeners.

The shape follows the file's style. I add a small nested EvictedEventArgs deriving from EventArgs. It exposes Items as an IList<T> that is a read-only view, so one handler cannot mutate the list another handler sees. I add an ItemsEvicted event of type EventHandler<EvictedEventArgs>, and an EvictedCount property backed by a private field. Nesting the args class inside the generic class lets it use T directly without a second type parameter. A single private RaiseItemsEvicted method adds the list's count to the total, raises PropertyChanged for "EvictedCount", and then raises the event. Unlike NotifyPropertyChanged and NotifyCollectionChanged I make it private, because it updates state and outside code must not be able to inflate the counter.

In Add(T) I raise the eviction after the existing Add collection event, inside an IsOverflow check, passing a one-item list holding oOldObj. By then the view has already seen the Remove and the Add, so a handler that inspects the fifo sees its final contents. The evicted value is the same captured oOldObj the Remove event reports, so both notifications agree.

In the batch overload, aOldItems becomes the payload. After the existing if/else that sends either the Reset or the Add event, I raise the eviction only when aOldItems.Count is greater than zero. This matters for one edge. If IsOverflow was already set before the call and the batch is empty, the current code still sends a Reset, because it tests IsOverflow rather than whether anything happened. I don't change that behaviour, but the eviction event must not fire with an empty list, and the count guard ensures it doesn't. I also add a comment where aOldItems is declared to explain that it is collected for the eviction event, so it no longer looks like dead state.

Clear resets the running total. "Dropped since the fifo was last cleared" is what a status line usually wants, and Clear already signals a fresh start with its Reset. The reset notifies "EvictedCount" only when the counter was non-zero, matching how the file raises "IsOverflow" only when the flag actually flips. RemoveFirst and RemoveLast don't touch the counter or the event. Removing an item on request is not an eviction.

Take an example. A fifo of size 3 holds a, b, c, and the caller adds d. Today a listener gets, assuming IsOverflow was already set, only the Remove of a at index 0 and the Add of d at index 2. Under the new lines it gets those same two events, then PropertyChanged for "EvictedCount" with the total going from 0 to 1, then ItemsEvicted with Items equal to [a].

Now a batch. The size-3 fifo holds a and b, and the caller adds c, d and e. Assuming the base sets IsOverflow only when an add pushes something out, as the file's comments describe, c fills the last slot, d evicts a and e evicts b. aOldItems ends as [a, b], and IsOverflow is set, so today the listener sees a possible "IsOverflow" change and a Reset, and a and b are lost. Under the new lines the same Reset goes out first, then "EvictedCount" moves to 2 and ItemsEvicted delivers [a, b] in eviction order. A batch that fits without overflow, such as two items into an empty size-3 fifo, behaves exactly as before, with no eviction event and no counter notification.

The same caveat as the rest of the class applies. None of these members override the base, so an add made through a Fifo-typed reference neither counts nor raises the event. I extend the header comment to describe the new notification and the counter's lifetime. Tests should pin down several things. A single overflowing add raises ItemsEvicted once, after the Add collection event, with the value that was at index 0. A batch that overflows twice delivers both items in order with EvictedCount at 2. A non-overflowing add or batch raises nothing new. An empty batch on an already-overflowing fifo still raises no eviction. Clear sets EvictedCount to 0 and notifies only when it was non-zero. RemoveFirst leaves the count alone.

@@ -4,6 +4,8 @@
  * and the IsOverflow flag before calling the base, then compares afterwards to pick which
  * notifications to send. None of these methods override the base, so a call through a Fifo-typed
  * reference raises no events.
+ * Items pushed out of the front by an overflowing add are also reported through ItemsEvicted, and
+ * EvictedCount totals them until the next Clear, so consumers can track what was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
     public void NotifyCollectionChanged (NotifyCollectionChangedEventArgs oEventArgs) {
       if (CollectionChanged != null) {
         CollectionChanged (this, oEventArgs);
+      }
+    }
+
+    // Carries the items that an overflowing add pushed out of the front, oldest first.
+    public class EvictedEventArgs : EventArgs {
+      private readonly IList<T> m_aItems;
+      public EvictedEventArgs (IList<T> aItems) {
+        m_aItems = aItems;
+      }
+      public IList<T> Items {
+        get { return m_aItems; }
+      }
+    }
+
+    private int m_nEvictedCount;
+    // Number of items dropped by overflow since construction or the last Clear.
+    public int EvictedCount {
+      get { return m_nEvictedCount; }
+    }
+
+    public event EventHandler<EvictedEventArgs> ItemsEvicted;
+    // Private, because it updates EvictedCount; only the add paths may report an eviction.
+    private void RaiseItemsEvicted (List<T> aItems) {
+      m_nEvictedCount += aItems.Count;
+      NotifyPropertyChanged ("EvictedCount");
+      if (ItemsEvicted != null) {
+        ItemsEvicted (this, new EvictedEventArgs (aItems.AsReadOnly ()));
       }
     }
 
@@ -48,9 +77,16 @@
       // The new item sits at the last position: in a full fifo of size 3, Count stays 3 and the
       // Add index is 2.
       NotifyCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, oValue, Count - 1));
+      // The eviction is reported last, so handlers see the fifo in its final state; the item is
+      // the same captured front value the Remove event carried.
+      if (IsOverflow) {
+        RaiseItemsEvicted (new List<T> { oOldObj });
+      }
     }
     public void Add (IEnumerable<T> aValues) {
       bool bOldIsOver = IsOverflow;
+      // Every front item pushed out during the batch is collected here, in eviction order, and
+      // handed to ItemsEvicted once the collection events have gone out.
       List<T> aOldItems = new List<T> ();
       // Copying the input enumerates it once and gives the list reported as NewItems.
       List<T> aNewItems = new List<T> (aValues);
@@ -74,6 +110,10 @@
         // becomes 5 and the index is 2.
         NotifyCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, aNewItems, Count - aNewItems.Count));
       }
+      // Checked by count rather than IsOverflow: an empty batch on an overflowing fifo evicts nothing.
+      if (aOldItems.Count > 0) {
+        RaiseItemsEvicted (aOldItems);
+      }
     }
     public void SetAt (int nIndex, T oValue) {
       // The old value is read first so the Replace event can carry it as OldItems.
@@ -84,6 +124,11 @@
     public new void Clear () {
       bool bOldIsOver = IsOverflow;
       base.Clear ();
+      // Clearing starts a fresh count of dropped items.
+      if (m_nEvictedCount != 0) {
+        m_nEvictedCount = 0;
+        NotifyPropertyChanged ("EvictedCount");
+      }
       if (bOldIsOver != IsOverflow) {
         NotifyPropertyChanged ("IsOverflow");
       }
